When a schedule is turned into task parameters, the start time and the period length are written as text in whatever regional format the current thread uses. The same schedule can therefore be stored differently on two machines, or on one machine after its regional settings change, and day and month can swap places without any sign of it. A task manager should be able to say which culture those two values are written in when it flattens a schedule. Managers that say nothing must keep getting exactly the text, entries and order they get today.

The start time goes into the parameter list as scheduleData.StartTime.ToString(), and the period length as scheduleData.Period.ToString(). Neither call names a culture, so for a date or a number the text follows the current culture of the thread that happens to run it. The type column beside each value holds only the runtime type name, so nothing in the entry records which regional format was used. Whoever reads the text back has to assume that its own culture matches the writer's.

Suppose StartTime is a DateTime, which I think is probable, holding 5 March 2024 at 14:30. Under a British culture the present line stores 05/03/2024 14:30:00, and under a German one 05.03.2024 14:30:00. A reader running with the invariant culture takes the British text as 3 May, with no error. With the new argument set to the invariant culture, the stored text is 03/05/2024 14:30:00 whichever thread writes it. With the argument left out, the British thread still stores 05/03/2024 14:30:00.

The obvious shortcut is to hard-code the invariant culture in both places. I reject it because these entries are probably saved with the task and parsed elsewhere with the matching default, so a silent switch could make existing schedules unreadable or, worse, misread. The choice has to be opt-in, made by a manager that also controls how the text is read. Hence an optional IFormatProvider at the end of AddTaskParameters, defaulting to null, where null means the current culture, as now.

The create and update paths of the task managers call AddTaskParameters with a schedule and a list, and an optional trailing parameter leaves those calls compiling as they stand. A second overload would do the same job, but it would leave two signatures to document for one behaviour. AddPeriodicTaskParameters gets the same optional parameter, since it writes the period length itself, and the Periodic case has to pass the provider on. Without that, a caller would get one culture for the start time and another for the period.

For the conversion I use Convert.ToString(value, formatProvider) rather than calling ToString(formatProvider) on the value. The declared types of StartTime and Period live in the schedule model, and not every type has such a ToString overload; TimeSpan, for one, lacks it. Convert.ToString copes with all of them: it uses the provider where the type supports one and falls back to plain ToString() otherwise. With a null provider it gives the same text as the parameterless call for dates, time spans and numbers. It needs the System namespace, so I import that beside the other System ones.

There are limits worth stating in the documentation comments. If StartTime is a TimeSpan, its default text is already the same in every culture, so the argument changes nothing there. For an integer Period such as 3, the text is 3 in practically every culture; the provider matters only for signs or fractional values, but passing it keeps the two entries consistent. Enum entries are written by member name and have no culture to choose. A null start time still fails at GetType(), which is evaluated before the conversion, so no new way of storing an empty value appears.

The weekly helper keeps its present call, and so does the daily one. Their days and months values are handed to the factory without being turned into text here, so a provider would have nothing to act on, and I say so in the comment on AddTaskParameters. Whether the factory formats them later still has to be checked, but that would be a matter for the factory and not for this method.

A test should set the thread culture to British and flatten a Daily schedule twice, once without the argument and once with the invariant culture, then compare the StartTime values with the two texts above. A Periodic schedule with a custom NumberFormatInfo whose negative sign is distinctive would prove that the provider reaches the period entry through the switch. One more check should compare the full list from a call without the argument against the plain ToString() texts, so that the default stays pinned.

@@ -15,6 +15,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Extensions;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Base;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Models;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -29,7 +30,18 @@
         /// TaskWeeklyTimeType, TaskWeeklyTimeDay, Months), Daily and Periodic yield four, and
         /// OneTime yields one.
         /// </summary>
-        protected void AddTaskParameters(ScheduleData scheduleData, List<TaskParameter> taskParameters)
+        /// <param name="scheduleData">The schedule to flatten.</param>
+        /// <param name="taskParameters">The list the entries are appended to.</param>
+        /// <param name="formatProvider">
+        /// The culture the start time and the period length are written in. When null, the current
+        /// culture is used. Whoever reads the values back has to parse them with the same culture.
+        /// Enum entries are written by member name, and the days and months values are passed on
+        /// as they are, so neither depends on it.
+        /// </param>
+        protected void AddTaskParameters(
+            ScheduleData scheduleData,
+            List<TaskParameter> taskParameters,
+            IFormatProvider formatProvider = null)
         {
             // The key is the enum's type name rather than the property name, and the type column
             // uses the base type, which for an enum value is Enum.
@@ -48,7 +60,8 @@
                 0,
                 nameof(scheduleData.StartTime),
                 scheduleData.StartTime.GetType().Name,
-                scheduleData.StartTime.ToString()));
+                // A null provider gives the same text as a plain ToString call.
+                Convert.ToString(scheduleData.StartTime, formatProvider)));
 
             // Any schedule type without a case here, OneTime included, adds nothing further.
             switch (scheduleData.ScheduleType)
@@ -60,21 +73,30 @@
                     AddWeeklyTaskParameters(scheduleData, taskParameters);
                     break;
                 case TaskScheduleType.Periodic:
-                    AddPeriodicTaskParameters(scheduleData, taskParameters);
+                    AddPeriodicTaskParameters(scheduleData, taskParameters, formatProvider);
                     break;
             }
         }
         /// <summary>
         /// Stores the period length followed by the unit it is measured in.
         /// </summary>
-        protected void AddPeriodicTaskParameters(ScheduleData scheduleData, List<TaskParameter> taskParameters)
+        /// <param name="scheduleData">The schedule to flatten.</param>
+        /// <param name="taskParameters">The list the entries are appended to.</param>
+        /// <param name="formatProvider">
+        /// The culture the period length is written in. When null, the current culture is used.
+        /// The unit is an enum entry and does not depend on it.
+        /// </param>
+        protected void AddPeriodicTaskParameters(
+            ScheduleData scheduleData,
+            List<TaskParameter> taskParameters,
+            IFormatProvider formatProvider = null)
         {
             taskParameters.Add(Context.ObjectFactory.CreateTaskParameter(
                 0,
                 0,
                 nameof(scheduleData.Period),
                 scheduleData.Period.GetType().Name,
-                scheduleData.Period.ToString()));
+                Convert.ToString(scheduleData.Period, formatProvider)));
 
             // As with the schedule type, the key is the enum's type name and the type column is
             // its base type's name.
